Indicate unlocks and shows the tab bar and leaves one tab enabled, but there is no way to finish that step and return to how the bar was. Whoever guides the player has to know beforehand whether the bar was hidden, locked or limited to certain tabs.

Please add a public EndIndicate that puts all three back. Indicating several tabs in a row should still return to the state before the first. If UsableAllTabs or UsableTabs is called in the meantime, that choice stands and EndIndicate does nothing, as it does when nothing is being indicated.

Indicate does three things in a row: it calls Lock(false), sets Hidden to false, and calls UsableTabs with the single tab. Each of these overwrites something the bar held before, and none of the earlier values is kept. Once the method returns, the bar itself no longer knows whether it had been hidden, locked or restricted.

That makes the step one-way. Someone who guides the player to a tab and then wants to carry on has UsableAllTabs as the obvious next call, but that widens the bar to every tab and leaves it shown. It is only right if the bar was fully open to begin with. For any other starting point, the caller must keep its own copy of the state, and the set of usable tabs is awkward to copy because UsableTabs only switches buttons and remembers nothing about which ones it chose.

Take a bar that is hidden and locked, with only SHOP and GACHA usable, and call Indicate(TabContent.PVP_BATTLE). Today the bar is shown and unlocked, with PVP_BATTLE as its only usable tab, and nothing here leads back. With the new lines the indicating part looks exactly the same, and EndIndicate then makes SHOP and GACHA usable again, hides the bar and locks it.

To restore the usable tabs I need to know them. I could read Enabled back from each button, but this code only ever assigns that property, and I would rather not depend on what its getter reports while a button is locked. Instead the bar keeps its own list, mUsableTabs. AddTabButtons starts it with every tab that got a button, UsableAllTabs refills it from the same keys, and UsableTabs rebuilds it from its arguments. The starting value assumes a fresh TabButton is enabled, which is probably so but should be checked.

In UsableTabs the list is replaced before the null return, so a null argument is recorded as no usable tabs, matching buttons that have all just been disabled. Each tab is recorded only after its lookup and its Enabled assignment succeed. An argument of UNKNOWN therefore still throws at the lookup as it does now, and the list never claims a tab that was not switched on.

For the lock I save mLocked and not the Locked property. Locked is also true when the bar is merely hidden, so saving it would turn a hidden but unlocked bar into a locked one on the way back. With mLocked, a bar that starts hidden and unlocked ends hidden and unlocked, and showing it later does not reveal buttons that have stopped responding.

Repeated indication is the case most likely to go wrong. A guided sequence may well call Indicate(TabContent.SHOP) and then Indicate(TabContent.GACHA) with nothing in between. If the second call saved the state again, ending would leave the bar shown with only SHOP usable, which is just an intermediate step. So the state is taken only when mIndicating is false, and a single EndIndicate returns to what stood before SHOP. I prefer that to a stack, since a sequence of hints is one activity and callers should not have to count their calls.

The opposite risk is a stale saved state. Code that finishes an indication with UsableAllTabs or UsableTabs has to keep working, and its choice should win. Both methods therefore clear mIndicating, which makes a later EndIndicate do nothing and lets the next Indicate take a fresh snapshot. Because Indicate itself goes through UsableTabs, it has to set the flag after that call and not before. EndIndicate relies on the same clearing, so calling it twice is harmless.

EndIndicate restores the usable tabs first, then visibility, then the lock, so that a saved lock is applied last over the enabled state. This takes Lock and Enabled to be independent on a button, as their separate use in Indicate suggests; that is worth confirming in TabButton. Hiding or locking the bar during an indication does not end it, so EndIndicate puts those two back to their earlier values as well. Existing signatures stay as they are, and the controller that builds the bar, selects tabs and toggles Backable needs no change.

A test should pin down the round trip from a hidden, locked, restricted bar, and separately from a hidden but unlocked one, since that is where confusing mLocked with Locked would show. It should also cover two indications followed by one end, an UsableAllTabs call in between after which ending changes nothing, and ending when nothing was indicated. One more case starts from UsableTabs with no arguments: after indicating and ending, every tab should be disabled again, which shows that an empty list is kept as a real state and not taken for a missing one.

@@ -133,17 +133,50 @@
         }
 
         /// <summary>
-        /// Unlocks and shows the bar, leaving only the given tab enabled.
+        /// Unlocks and shows the bar, leaving only the given tab enabled. The state before the
+        /// first of several consecutive calls is kept for EndIndicate.
         /// </summary>
         public void Indicate(TabContent tab)
         {
+            if (!mIndicating)
+            {
+                // mLocked is saved rather than Locked, which is also true for a bar that is only
+                // hidden.
+                mLockedBeforeIndicate = mLocked;
+                mHiddenBeforeIndicate = Hidden;
+                mUsableTabsBeforeIndicate = mUsableTabs.ToArray();
+            }
+
             Lock(false);
             Hidden = false;
             UsableTabs(tab);
-        }
-
+
+            // Set last, because UsableTabs clears it.
+            mIndicating = true;
+        }
+
+        /// <summary>
+        /// Restores the usable tabs, visibility and lock from before Indicate. Does nothing when no
+        /// tab is being indicated, or when UsableAllTabs or UsableTabs was called since.
+        /// </summary>
+        public void EndIndicate()
+        {
+            if (!mIndicating) return;
+
+            // UsableTabs also clears mIndicating.
+            UsableTabs(mUsableTabsBeforeIndicate);
+            Hidden = mHiddenBeforeIndicate;
+            Lock(mLockedBeforeIndicate);
+        }
+
+        /// <summary>
+        /// Enables every tab and drops the state kept by Indicate.
+        /// </summary>
         public void UsableAllTabs()
         {
+            mIndicating = false;
+            mUsableTabs = new List<TabContent>(mTabButtons.Keys);
+
             foreach (TabContent tab in mTabContents)
             {
                 if (tab == TabContent.UNKNOWN) continue;
@@ -154,7 +187,7 @@
 
         /// <summary>
         /// Every button is disabled first, so a null or empty argument leaves all tabs disabled;
-        /// passing UNKNOWN would throw at the lookup.
+        /// passing UNKNOWN would throw at the lookup. Drops the state kept by Indicate.
         /// </summary>
         public void UsableTabs(params TabContent[] tabContents)
         {
@@ -165,12 +198,16 @@
                 tTabButton.Enabled = false;
             }
 
+            mIndicating = false;
+            mUsableTabs = new List<TabContent>();
+
             if (tabContents == null) return;
 
             foreach (var tab in tabContents)
             {
                 var tTabButton = mTabButtons[tab];
                 tTabButton.Enabled = true;
+                mUsableTabs.Add(tab);
             }
         }
 
@@ -266,6 +303,9 @@
                 mTabBarContainer_mc.addChild(tButton);
                 mTabButtons.Add (tab, tButton);
             }
+
+            // Every tab counts as usable until UsableTabs narrows the choice.
+            mUsableTabs = new List<TabContent>(mTabButtons.Keys);
         }
 
         private void OnMenuHighlightEvent(object sender, MenuHighlightEventArgs args)
@@ -303,6 +343,14 @@
         private UIShiftDownButton mBackButton;
         private bool mLocked;
         private bool mBackable;
+        /// <summary>
+        /// Tabs enabled by the last UsableAllTabs or UsableTabs call.
+        /// </summary>
+        private List<TabContent> mUsableTabs;
+        private bool mIndicating;
+        private bool mLockedBeforeIndicate;
+        private bool mHiddenBeforeIndicate;
+        private TabContent[] mUsableTabsBeforeIndicate;
         private AppDisplayObjectContainer mTabBarContainer_mc;
     }
 }
